A freight refund application carries its dealing as four loose values: person, date, result and state. Nothing ties them together, so a record can be marked as dealt with while it names nobody or has no date, and a finished application can be dealt with again unnoticed. We want the application itself to say whether it is dealt with, to take a dealing as one step, and to report an incomplete one. Repeat dealings, a missing person and a date on a day before the application should be refused. Existing assignments and the serialized data must keep working as they do.

FreightBackApplyInfo is a plain carrier today. The header comment says so itself: application fields and dealing fields sit side by side, and no property checks or links them. DealPerson and DealState are get/set pairs over private fields, and the nullable m_DealDate has no tie to either. Whatever a caller assigns is kept, in any combination.

That matters because a dealing is really one event. Someone decides on the application, on some day, with some result, and the state says it is finished. The form that handles dealings assigns DealDate and then DealState as "1" in separate statements, so the knowledge that "1" means finished lives in calling code. If a caller forgets one of the values, the entity cannot notice, and every reader of the record has to guess which of the values to trust.

Take an application with ApplyDate 2024-03-10 09:00 on which a caller sets DealState to "1" and nothing else. At present the object accepts this and offers no way to learn that DealPerson and DealDate are both null. With my version the same assignments still succeed, IsDealt() returns true, and GetDealingFault() returns "处理人不能为空". Once a person is filled in, it returns "处理日期不能为空", and with a date of 2024-03-11 it returns null.

Now the same application handled through Deal, with a person, the date 2024-03-09 and a result. Under the present lines the equivalent assignments simply store a dealing from the day before the application. Deal throws an ArgumentException carrying "处理日期不能早于申请日期" and leaves the four values as they were, because every check comes before the first assignment. With 2024-03-10 08:55 it succeeds, since I compare calendar days and not times.

The day comparison is deliberate. The form that creates an application stamps it with DateTime.Now on the user's machine, while the dealing date probably comes from the server, going by the name serDat. Two clocks a few minutes apart would make a strict comparison reject an honest dealing done right after the application. Comparing days leaves only a skew across midnight, which I accept in exchange for still catching dates that are plainly wrong.

The obvious alternative is to put the checks into the setters. I reject that because setters run one at a time and in an order the class does not control: the data layer fills a fresh object column by column, the form sets the date before the state, and deserialization assigns members in its own order. A setter that refused "1" without a person would break code that is correct once it has finished. So the setters stay open, Deal is the strict path, and GetDealingFault covers records put together any other way.

Deciding whether an application is finished needs a single source. DealDate looks tempting because it is nullable, but the data layer assigns it from a GetDateTime call, and that reader may well hand back some default date for an empty column; this still has to be checked. I therefore rest IsDealt on DealState alone and have GetDealingFault say nothing about a record that is not dealt with, even if it holds a date. A very old default date on a finished record is then caught by the day comparison.

The value "1" becomes the constant DealtState, so callers can use the name and the entity's own test uses the same one. I compare exactly: null, an empty string or any other text counts as not dealt with. If the database column is a fixed-width one, padding could make a stored "1" fail that comparison, so the column type should be confirmed before anyone relies on IsDealt for loaded rows. I do not invent a constant for the unfinished state, because nothing here tells me what is stored for it.

ApplyDate has a corner of its own, already described at its field: an instance deserialized from data that lacks the member holds DateTime.MinValue. No dealing date falls on an earlier day than that, so such a record passes the date comparison whatever its dealing date is. I think that is right, since an unknown application date gives no ground for refusing, and I record it in the same comment so nobody takes it for an oversight.

Serialization must not move. The class is a DataContract with members marked one by one, so a constant and methods without the DataMember mark stay out of the serialized form, and there is no new field to carry. I also make IsDealt a method and not a property: a grid that builds its columns from public properties would otherwise probably gain a column. The existing property names, types and attributes remain, so the current assignments in the form and the data layer compile and store exactly what they store now.

I keep the rules narrow. The result text may be null or empty in Deal, because I have no evidence that a dealing must carry one. A second dealing gets an InvalidOperationException, since the arguments may be fine and it is the record that is in the wrong condition. StartState and EndState are left alone, as their names do not tell me how they relate to a dealing. The header comment has to change too, because its claim that the fields are unlinked would otherwise mislead; it should say that the properties themselves still check nothing.

Tests should pin down that a successful Deal sets all four values and makes IsDealt true, and that a repeat call, an empty person and a date on an earlier day each throw and leave every dealing value untouched. They should cover the same-day earlier time that is accepted, and GetDealingFault for an unfinished record with a stray date, for which it returns null. A round trip through DataContractSerializer is worth having as well, to show that the serialized members are the same as before.

@@ -2,7 +2,9 @@
  * Carries one application record as a serializable entity: each private field backs a public
  * virtual property marked DataMember, so data contract serialization carries all twelve
  * properties. Application fields and dealing fields sit side by side, and no property checks or
- * links them.
+ * links them: the setters take any combination. Deal records a dealing as one checked step, and
+ * GetDealingFault examines a record whose properties were filled one by one. Neither adds
+ * anything to the serialized data.
  */
 namespace Zendator.LMS.Entity
 {
@@ -17,6 +19,11 @@
 	[DataContract()]
 	public class FreightBackApplyInfo : BaseEntity
 	{
+		/// <summary>
+		/// Value of DealState for an application that has been dealt with.
+		/// </summary>
+		public const string DealtState = "1";
+
 		private int m_ID = 0;
 		private int m_BillPkId = 0;
 		private string m_StartStation;
@@ -25,14 +32,16 @@
 		/// ApplyDate is set to the local DateTime.Now when an instance is constructed;
 		/// DataContractSerializer skips constructors and field initializers when reading, so a
 		/// deserialized instance whose data lacks this member holds DateTime.MinValue, not a
-		/// creation time.
+		/// creation time. No dealing date lies before that value, so the date comparison in
+		/// FindDealingFault accepts any dealing date for such an instance.
 		/// </summary>
 		private DateTime m_ApplyDate = System.DateTime.Now;
 		private string m_ApplyReason;
 		private string m_DealPerson;
 		/// <summary>
 		/// DealDate is nullable while ApplyDate is not, so a record can have no dealing date but
-		/// always holds some application date.
+		/// always holds some application date. A dealing date alone does not mean that the
+		/// application was dealt with; DealState tells that, see IsDealt.
 		/// </summary>
 		private DateTime? m_DealDate;
 		private string m_DealResult;
@@ -77,6 +86,9 @@
 			get{ return m_ApplyReason;}
 			set{ m_ApplyReason = value;}
 		}
+		/// <summary>
+		/// Must be filled once the application is dealt with; the setter does not check this.
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string DealPerson
 		{
@@ -95,6 +107,10 @@
 			get{ return m_DealResult;}
 			set{ m_DealResult = value;}
 		}
+		/// <summary>
+		/// DealtState once the application is dealt with; any other value, null included, counts
+		/// as not dealt with. Setting it here skips the checks that Deal makes.
+		/// </summary>
 		[DataMemberAttribute()]
 		public virtual string DealState
 		{
@@ -114,5 +130,59 @@
 			set{ m_EndState = value;}
 		}
         #endregion
+
+        #region 处理
+		/// <summary>
+		/// True when DealState holds DealtState. DealDate is not consulted.
+		/// </summary>
+		public virtual bool IsDealt()
+		{
+			return DealState == DealtState;
+		}
+
+		/// <summary>
+		/// Records a dealing as one step: person, date, result and state are set together, or an
+		/// exception is thrown and none of them changes.
+		/// </summary>
+		public virtual void Deal(string dealPerson, DateTime dealDate, string dealResult)
+		{
+			if (IsDealt())
+			{
+				throw new InvalidOperationException("该退费申请已处理，不能重复处理");
+			}
+			string fault = FindDealingFault(dealPerson, dealDate);
+			if (fault != null)
+			{
+				throw new ArgumentException(fault);
+			}
+			DealPerson = dealPerson;
+			DealDate = dealDate;
+			DealResult = dealResult;
+			DealState = DealtState;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the dealing of a dealt application; null when nothing is
+		/// wrong or the application is not dealt with yet.
+		/// </summary>
+		public virtual string GetDealingFault()
+		{
+			return IsDealt() ? FindDealingFault(DealPerson, DealDate) : null;
+		}
+
+		// Compares days, not times: the two dates may come from different clocks.
+		private string FindDealingFault(string dealPerson, DateTime? dealDate)
+		{
+			if (string.IsNullOrEmpty(dealPerson))
+			{
+				return "处理人不能为空";
+			}
+			if (!dealDate.HasValue)
+			{
+				return "处理日期不能为空";
+			}
+			return dealDate.Value.Date < ApplyDate.Date ? "处理日期不能早于申请日期" : null;
+		}
+        #endregion
     }
 }
